In the printed table of contents, nothing links an entry's title to its page number, which sits far to the right, so a reader has to guess which number belongs to which line. A long title can also run into the space kept for the number and collide with it. Each chapter and section entry should have a dotted line leading from its text towards its number, and that line should be clickable like the title. Titles too long to fit should wrap before the number. Fonts, section indentation and number positions across the page should stay as they are.

Both AddChapter and AddSection build an Anchor around the title, put it in a Paragraph, add that to the report and then place a 50 by 50 template at x 530, at the writer's current vertical position. The page number goes into that template later. Between the end of the title and x 530 nothing is drawn, and the paragraph does not know that the number's space exists: neither method sets a right indentation, so the text may use the full width up to the page margin.

The size of the problem depends on the page. Take an A4 page, 595 points wide, with margins of 36, as an example. The right text edge is 559, which is 29 points past the start of the number's space. A chapter title 510 points wide starts at 36 and ends at 546, so today it stays on one line and runs 16 points into that space. A title 200 points wide ends at 236 and leaves 294 empty points before the number. The first case overlaps, and the second is hard to follow across the page.

I want the text line itself to stop short of 530. A right indentation of report.Right minus xOffset plus a padding of 10 does this: with the A4 figures it is 39, and the line ends at 520. The 510-point title now has only 484 points available and wraps, while the 200-point title stays on one line and gets dots from about 236 to 520. Deriving the indentation from report.Right, not from a second fixed number, keeps it correct for other page sizes and margins, and it still follows xOffset if that moves.

For the dots I use iTextSharp's own DottedLineSeparator wrapped in a Chunk. As a horizontal separator it stretches to fill whatever is left of the line, so I need not measure the title. The alternative this code suggests is drawing straight onto cb, since the template is already placed that way. But then I would have to work out where the last line of text ends, including for wrapped titles, and the layout engine already knows that.

The separator goes inside the anchor and not after it in the paragraph. Inside, it picks up the same local link as the title, so the whole stretch up to the padding is clickable. It also matters for spacing: the paragraph is created empty with its own default leading, and some iTextSharp versions probably let a chunk added directly to it raise the line height. That would spread the section entries in the small font further apart. Within the anchor, the title's leading applies to both.

The two methods differ only in font, left indentation and which event handler method receives the template. Adding the leader and the indentation to each would mean keeping two copies of the same layout in step, so I move the shared part into one private method that returns the template. Chapters pass an indentation of 0, which is the paragraph default they rely on today. AddChapter and AddSection keep their signatures and still hand over exactly one template per entry, after it has been placed, so the order the handler depends on holds. ReportGenerator calls both with a single ToCObject, and those calls need no change.

Some edges need care. If the right margin already lies left of the padded column, say at 500, the formula gives minus 20, and a negative indentation would push text into the margin, so I clamp it at 0. For a wrapped title, the dots sit on the last line, and the vertical position is read after the whole entry is added, so the number lands beside that same line. An entry with empty text would show only dots. Wrapping makes a contents list with long titles taller, so it may reach another page sooner; I accept that in exchange for readable numbers.

A test should generate a small report with one short chapter title, one overlong one and a section, then extract text positions from the contents page. It should check that no title text extends past 520, that the overlong title takes two lines with its number level with the second, and that the section still starts 20 points further in than the chapter. It should also check that link areas cover the dots and lead to the same destinations as the titles. The look of the dots is best judged by eye.

@@ -3,10 +3,13 @@
  * page number, which is not yet known at this point. Each entry gets an empty template that is
  * handed to the page event handler, whose chapter and section events fill it later. Chapters and
  * sections use separate lists, so entries must be added in the order the chapters and sections are
- * written.
+ * written. A dotted leader runs from the end of each entry towards its page number, and titles too
+ * long for the line wrap before they reach the number.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.draw;
 using Font = iTextSharp.text.Font;
 
 namespace Branelor.Multiwell.Report
@@ -16,6 +19,9 @@
 		private const float xOffset = 530f;
 		private const float sectionIndentation = 20f;
 		private const float templateSize = 50f;
+		private const float leaderPadding = 10f;
+		private const float leaderDotSize = 0.8f;
+		private const float leaderGap = 4f;
 
 		private readonly PdfWriter writer;
 		private readonly Document report;
@@ -33,13 +39,26 @@
 
 		internal void AddChapter(ToCObject chapter)
 		{
+			var pdfTemplate = AddEntry(chapter, ReportGenerator.TableHeaderFont, 0f);
+
+			eventHandler.AddToCChapterTemplate(pdfTemplate);
+		}
+
+		private PdfTemplate AddEntry(ToCObject entry, Font font, float indentation)
+		{
 			var pdfTemplate = cb.CreateTemplate(templateSize, templateSize);
 
-			Anchor anchor = new Anchor(new Paragraph(chapter.Text, ReportGenerator.TableHeaderFont));
-			anchor.Reference = "#" + chapter.Anchor.Name;
-			Paragraph chapterTitle = new Paragraph();
-			chapterTitle.Add(anchor);
-			report.Add(chapterTitle);
+			Anchor anchor = new Anchor(new Paragraph(entry.Text, font));
+			anchor.Reference = "#" + entry.Anchor.Name;
+			// Inside the anchor, so that the leader is part of the link and keeps the title's leading.
+			var leader = new DottedLineSeparator { LineWidth = leaderDotSize, Gap = leaderGap };
+			anchor.Add(new Chunk(leader));
+			Paragraph title = new Paragraph();
+			title.Add(anchor);
+			title.IndentationLeft = indentation;
+			// Ends the line just before the page number, whatever the page size and margins.
+			title.IndentationRight = Math.Max(0f, report.Right - xOffset + leaderPadding);
+			report.Add(title);
 
 			var verticalPosition = writer.GetVerticalPosition(false);
 
@@ -47,23 +66,12 @@
 			// was added.
 			cb.AddTemplate(pdfTemplate, xOffset, verticalPosition);
 
-			eventHandler.AddToCChapterTemplate(pdfTemplate);
+			return pdfTemplate;
 		}
 
 		internal void AddSection(ToCObject section)
 		{
-			var pdfTemplate = cb.CreateTemplate(templateSize, templateSize);
-
-			Anchor anchor = new Anchor(new Paragraph(section.Text, ReportGenerator.SmallFont));
-			anchor.Reference = "#" + section.Anchor.Name;
-			Paragraph sectionTitle = new Paragraph();
-			sectionTitle.Add(anchor);
-			sectionTitle.IndentationLeft = sectionIndentation;
-			report.Add(sectionTitle);
-
-			var verticalPosition = writer.GetVerticalPosition(false);
-
-			cb.AddTemplate(pdfTemplate, xOffset, verticalPosition);
+			var pdfTemplate = AddEntry(section, ReportGenerator.SmallFont, sectionIndentation);
 
 			eventHandler.AddToCSectionTemplate(pdfTemplate);
 		}
